Merging a list of already-loaded manifests changes those manifests. Subkeys taken from one manifest stay shared with the merged result. Platform normalization also runs directly on the caller's subkey dictionaries. As a result, a later manifest's values can be written into an earlier manifest's nested subkeys. `pfm_n_platforms` is also removed from the inputs, so merging the same dictionaries again, or against a different parent platform set, can give different platforms. Merging should leave every input manifest exactly as it was. The merged result should own its subkey tree.

The public `MergeManifests` overload that takes a list of dictionaries works on whatever the caller hands in. Three things in the subkey merge write into those dictionaries. When a subkey is new, `MergeSourceSubkeysListToTarget` makes only a shallow copy of it. The existing comment already admits that nested subkey dictionaries stay the source's own, and that `AddPlatformsToSubkeysRecursively` writes `pfm_platforms` into them. When a matching subkey exists, `MergeSourceSubkeyToTarget` calls `AddPlatformsToSubkeyOrNormalizeExisting` directly on `sourceSubkey`. That removes `pfm_n_platforms` and may rewrite `pfm_platforms` in the caller's manifest. Finally, when the target has no children yet, the source children are adopted with `ToList()`. That copies the list but not the dictionaries, which are then normalized in place.

The shared dictionaries also cause a second problem beyond the direct writes. Once a source dictionary sits in the merged tree, every later manifest merges into it. Take manifest A with subkey "a" holding child "b", and manifest B that also has "a" > "b" with a `pfm_description`. The result's "b" is A's own dictionary, so after the merge A's "b" carries B's description. Pruning at the end can also strip `pfm_platforms` from dictionaries that belong to A.

The in-place normalization breaks reuse. Suppose B's subkey has `pfm_n_platforms` [ios] under a parent of {macos}. The first merge turns it into `pfm_platforms` [macos] and removes the negation from B. If B is later merged where the parent is {macos, tvos}, today the subkey intersects with [macos] and ends up with {macos}. Its original meaning gives {macos, tvos}. With the fix, B still holds `pfm_n_platforms`, so the second merge gives {macos, tvos}.

I fix this at the points where source data enters the result, not by copying every manifest up front. Copying everything at the start of `MergeManifests` would duplicate trees that are only read and never adopted. It would also leave the private helpers able to corrupt inputs if they are ever called from elsewhere. I add one small recursive helper that copies a subkey dictionary together with its `pfm_subkeys` list and every dictionary in that list. Non-dictionary entries and all other values are carried over as they are. Nothing in this file writes into those other values, and `pfm_platforms` is always replaced with a fresh list rather than edited. The helper uses `ConvertAll`, which the file already uses.

The new-subkey path uses the deep copy instead of the shallow dictionary constructor, and its comment changes to match. In `MergeSourceSubkeyToTarget` I rebind `sourceSubkey` to a shallow copy before normalizing. That is enough at this level: normalization only touches top-level keys, and the children are passed down as `sourceSubkeysList`. Each child is then either copied as new or handled by a recursive call that makes its own copy. `sourceParentIsArrayKey` is read before the rebinding, and the copy holds the same `pfm_type`, so it is unchanged. The comment there is currently true about mutating `sourceSubkey` and has to be rewritten. The empty-target branch now adopts a deep copy of the children list instead of `ToList()`, and its comment changes from "shallow list copy" accordingly.

For a single merge of fresh dictionaries, the merged result is the same key for key as today. Normalization and platform addition compute the same sets and only write them into different dictionary instances. `SkipNewSubkeys`, positional matching for unnamed array children, the `pfm_last_modified` handling and pruning are untouched. One effect callers will notice is that their input manifests are no longer modified. Another is that the result no longer shares subkey dictionaries with them. I note this in the summary of `MergeManifests`. The URI overload loads fresh manifests, so it only gains result ownership. Top-level values other than `pfm_subkeys` are still assigned by reference, as before.

Edge cases include a `pfm_subkeys` value that is not a list: the helper leaves it as is, matching how the rest of the file ignores such values. Non-dictionary entries inside a subkeys list are kept in place by `ConvertAll`. A subkey that already has `pfm_platforms` is still added without platform normalization, as today, but now as a copy.

A test should merge A and then B as above. It should assert that A's nested "b" has no description and that B's subkey still has `pfm_n_platforms`. It should also merge the same list twice and compare the two results, and run the {macos} then {macos, tvos} case to pin the reuse behaviour.

@@ -46,6 +46,7 @@
 		/// </summary>
 		/// <param name="manifestsToMerge"> A List of Loaded Manifest Dictionaries. </param>
 		/// <param name="options"> MergeOptions to determine whether or not we are including new subkeys in the results. </param>
+		/// <remarks> The provided manifests are not modified, and the result does not share subkey dictionaries with them. </remarks>
 		/// <returns> The resultant Dictionary upon completion of merge operation. </returns>
 		public static Dictionary<string, object> MergeManifests(List<Dictionary<string, object>> manifestsToMerge, MergeOptions options = MergeOptions.None)
 		{
@@ -167,9 +168,9 @@
 					}
 					else if (!options.HasFlag(MergeOptions.SkipNewSubkeys))
 					{
-						// The copy is shallow. Nested subkey dictionaries are still the source's
-						// own, and the recursive call writes pfm_platforms into them.
-						var sourceCopy = new Dictionary<string, object>(sourceSubkeyDictionary);
+						// The whole subkey tree is copied, so the recursive call below writes
+						// pfm_platforms only into dictionaries owned by the merged result.
+						var sourceCopy = CopySubkeyTree(sourceSubkeyDictionary);
 
 						if (!sourceCopy.ContainsKey("pfm_platforms")) {
 							AddPlatformsToSubkeysRecursively(new List<object> { sourceCopy }, sourcePlatforms);
@@ -186,9 +187,10 @@
 			// Whether this subkey is an array decides if its unnamed children may be matched by
 			// position.
 			var sourceParentIsArrayKey = sourceSubkey.TryGetValue("pfm_type", out var type) && type is string typeString && typeString == "array";
-			// This call mutates sourceSubkey before the loop: it removes pfm_n_platforms and may
-			// rewrite pfm_platforms. The pfm_platforms read below therefore sees the normalized
-			// value.
+			// Normalization removes pfm_n_platforms and may rewrite pfm_platforms, so it runs on a
+			// shallow copy and the caller's manifest is left as it was. The pfm_platforms read
+			// below sees the normalized value of the copy.
+			sourceSubkey = new Dictionary<string, object>(sourceSubkey);
 			var sourcePlatforms = AddPlatformsToSubkeyOrNormalizeExisting(sourceSubkey, sourceParentPlatforms);
 
 			foreach (var pair in sourceSubkey)
@@ -207,7 +209,7 @@
 							currentPlatforms = sourceParentPlatforms;
 						}
 						// A missing or empty target list takes the source children wholesale as a
-						// shallow list copy, unless SkipNewSubkeys is set.
+						// deep copy of the subkey tree, unless SkipNewSubkeys is set.
 						if (targetSubkey.TryGetValue("pfm_subkeys", out var targetList) && targetList is List<object> targetSubkeysList && targetSubkeysList.Count() > 0)
 						{
 							MergeSourceSubkeysListToTarget(targetSubkeysList, sourceSubkeysList, currentPlatforms, sourceParentIsArrayKey, options);
@@ -215,7 +217,7 @@
 						else
 						{
 							if (!options.HasFlag(MergeOptions.SkipNewSubkeys)) {
-								var subkeysListCopy = sourceSubkeysList.ToList();
+								var subkeysListCopy = CopySubkeysList(sourceSubkeysList);
 								AddPlatformsToSubkeysRecursively(subkeysListCopy, currentPlatforms);
 								targetSubkey[pair.Key] = subkeysListCopy;
 							}
@@ -258,6 +260,27 @@
 			{
 				targetSubkey["pfm_platforms"] = destinationPlatforms.OfType<object>().ToList();
 			}
+		}
+
+		/// <summary>
+		/// Copies a subkey together with its nested pfm_subkeys dictionaries, so that the merged
+		/// result never shares subkey dictionaries with the manifests being merged. Other values
+		/// are carried over as they are.
+		/// </summary>
+		private static Dictionary<string, object> CopySubkeyTree(Dictionary<string, object> subkey)
+		{
+			var copy = new Dictionary<string, object>(subkey);
+			if (copy.TryGetValue("pfm_subkeys", out var subkeysValue) && subkeysValue is List<object> subkeysList)
+			{
+				copy["pfm_subkeys"] = CopySubkeysList(subkeysList);
+			}
+			return copy;
+		}
+
+		private static List<object> CopySubkeysList(List<object> subkeys)
+		{
+			// Non-dictionary entries are kept in place, as the rest of the merge ignores them.
+			return subkeys.ConvertAll(subkey => subkey is Dictionary<string, object> subkeyDictionary ? CopySubkeyTree(subkeyDictionary) : subkey);
 		}
 
 		private static void AddPlatformsToSubkeysRecursively(List<object> subkeys, HashSet<string> currentPlatforms)
